Folder scan definitions look up host groups, hosts and shares by name using the language rules of whoever runs the console. Under Turkish regional settings, a definition for "filesrv" does not find a host stored as "FILESRV", so the scan silently loses that target, while the same definition works under English settings. Resolving a definition must give the same targets whatever the regional settings are. Host, group and share names, and the "All Shares" choice, should match character by character with only case ignored. Names that are merely equivalent under some language's rules should no longer match.

Every name test in ToScanTargets goes through Equals with CurrentCultureIgnoreCase: the "All Shares" check, the host group lookup, the host lookup and the share lookup. That mode asks whether two strings are the same text to a reader of the current language. The question here is whether two strings identify the same machine or share, which has nothing to do with language.

The clearest failure is the Turkish one. In that culture the uppercase partner of "i" is a dotted capital, and the lowercase partner of "I" is a dotless letter, so "I" and "i" are not a case pair. Take HostOrGroupName "filesrv" and a host whose Name is "FILESRV", with no group of that name. Under en-US the host lookup returns the host. Under tr-TR the comparison is false, FirstOrDefault gives null, the `host != null` test fails, and the definition contributes no targets at all.

It matters because nothing signals the loss. There is no exception and no message on that path; the list just comes back empty. For a tool that looks for sensitive data in shares, a target that vanishes quietly is worse than one that fails loudly. The share lookup has the same hole: with ShareName "public" and a group whose hosts all store the share as "PUBLIC", each host is skipped under tr-TR because `share != null` is never true.

The comparison I want is OrdinalIgnoreCase. It compares character by character after a fixed, culture-free case mapping, so "filesrv" and "FILESRV" are equal on every machine and "public" matches "PUBLIC". The en-US results for these inputs stay as they are, and the tr-TR results become the same as those.

InvariantCultureIgnoreCase is the other candidate, and it would also cure the Turkish case. I decide against it because it is still a linguistic comparison: it gives no weight to characters such as a soft hyphen, and it treats some different character sequences as equivalent. Two distinct identifiers could then count as one, and since each lookup takes the first match, the scan could go to the wrong host. Ordinal comparison has no such surprises.

That choice has a visible cost. A definition whose typed name carries an invisible soft hyphen, or an accented letter stored in decomposed form where the network model holds the composed one, can match today and will stop matching. Likewise, under Turkish settings a dotless lowercase letter currently pairs with "I" and will no longer do so. I accept this because those strings really are different names, but it is a change in results, so the header comment should state the rule plainly instead of only dropping the mention of the current culture.

The same predicate is spelled out separately for the "All Shares" path and the named-share path, for groups, hosts and shares. Swapping the enum value in each would work, but it leaves six lookups that each have to carry the right rule, and one wrong copy brings the problem back for one kind of name only. I prefer a small private generic helper, FindByName, that takes the items, a function that reads an item's name and the wanted name, and holds the rule once with the reason written beside it. The "All Shares" test is not a lookup in a collection, so it keeps its own Equals call with the new comparison. None of its letters is an "i", so the Turkish example never hits it, but it should follow the same rule as the rest.

I also consider folding the two branches into one path that resolves hosts first and selects shares afterwards. That would remove more repetition, but it would mean giving one common type to the hosts of a group and to a single host, and it would rearrange flow that is not at fault. Keeping the branches means the group is still tried first, the host lookup still sits in the else, and the targets are still added in the same order by the same ForEach calls.

The helper has to avoid shifting anything else. It still returns the first match or null, so the existing null tests keep their meaning, and the class constraint makes that null legitimate. It calls Equals on the item's name, as the present predicates do, so a null HostOrGroupName still matches nothing and a model entry without a name still fails as it does now. Switching to the static string.Equals would make two nulls equal, which is a new result nobody asks for. I write System.Func in full, in keeping with how the code already writes System.StringComparison, so no further import is needed.

Outside this class little should be touched. The class is registered as an entity in the database context and is built through an object initializer in the target definition view models; a private static method adds no mapped property and leaves that construction alone. Stored definitions keep their text and are simply compared differently when expanded.

A test should set the thread's current culture to tr-TR and resolve "filesrv" against a host named "FILESRV", then repeat this for a group name and for a named share such as "public" against "PUBLIC", expecting the same targets as under en-US. One more case should pin the stricter side: a name containing a soft hyphen must not match the plain name. How easily the shared network model can be filled from a test still has to be checked, since the lookups go through DLPNetworkModel.Instance.

@@ -3,8 +3,9 @@
  * the shared network model. The name is tried first as a host group, then as a single host from
  * the all-hosts group. ShareName either selects every share of the resolved hosts (the literal
  * "All Shares") or one share per host, matched by name. Every produced target carries the same
- * scan and RelativePath. Names are compared case-insensitively under the current culture, and a
- * name that resolves to nothing yields an empty list.
+ * scan and RelativePath. Names are compared character by character with only case ignored, so the
+ * result does not depend on the regional settings of the user running the console. A name that
+ * resolves to nothing yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,13 @@
                 return targets;
             }
 
-            if (ShareName.Equals("All Shares", System.StringComparison.CurrentCultureIgnoreCase))
+            if (ShareName.Equals("All Shares", System.StringComparison.OrdinalIgnoreCase))
             {
                 // Check if providing Host Group name
-                var @group =
-                    DLPNetworkModel.Instance.HostGroups.FirstOrDefault(
-                        g => g.Name.Equals(HostOrGroupName, System.StringComparison.CurrentCultureIgnoreCase));
+                var @group = FindByName(
+                    DLPNetworkModel.Instance.HostGroups,
+                    g => g.Name,
+                    HostOrGroupName);
 
                 // A group name takes precedence: the host lookup below runs only when no group has
                 // this name, so a host that shares a group's name is never resolved directly.
@@ -44,9 +46,10 @@
                 else
                 {
                     // Check if providing Host name
-                    var host =
-                        DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(
-                            h => h.Name.Equals(HostOrGroupName, System.StringComparison.CurrentCultureIgnoreCase));
+                    var host = FindByName(
+                        DLPNetworkModel.Instance.AllHostsGroup.Hosts,
+                        h => h.Name,
+                        HostOrGroupName);
                     if (host != null)
                     {
                         host.Shares.ForEach(s => targets.Add(new ScanTarget(scan, s, RelativePath)));
@@ -58,9 +61,10 @@
 
             {
                 // Check if providing Host Group name
-                var @group =
-                    DLPNetworkModel.Instance.HostGroups.FirstOrDefault(
-                        g => g.Name.Equals(HostOrGroupName, System.StringComparison.CurrentCultureIgnoreCase));
+                var @group = FindByName(
+                    DLPNetworkModel.Instance.HostGroups,
+                    g => g.Name,
+                    HostOrGroupName);
 
                 // For a named share, each host in the group adds at most one target, from the
                 // first share whose name matches, and hosts without that share are skipped
@@ -70,7 +74,7 @@
                     @group.Hosts.ForEach(
                         h =>
                             {
-                                var share = h.Shares.FirstOrDefault(s => s.Name.Equals(ShareName, System.StringComparison.CurrentCultureIgnoreCase));
+                                var share = FindByName(h.Shares, s => s.Name, ShareName);
                                 if (share != null)
                                 {
                                     targets.Add(new ScanTarget(scan, share, RelativePath));
@@ -81,12 +85,13 @@
                 else
                 {
                     // Check if providing Host name
-                    var host =
-                        DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(
-                            h => h.Name.Equals(HostOrGroupName, System.StringComparison.CurrentCultureIgnoreCase));
+                    var host = FindByName(
+                        DLPNetworkModel.Instance.AllHostsGroup.Hosts,
+                        h => h.Name,
+                        HostOrGroupName);
                     if (host != null)
                     {
-                        var share = host.Shares.FirstOrDefault(s => s.Name.Equals(ShareName, System.StringComparison.CurrentCultureIgnoreCase));
+                        var share = FindByName(host.Shares, s => s.Name, ShareName);
                         if (share != null)
                         {
                             targets.Add(new ScanTarget(scan, share, RelativePath));
@@ -97,5 +102,16 @@
 
             return targets;
         }
+
+        // Returns the first item whose name equals the given one, or null when there is none.
+        // Host, group and share names are identifiers, not text in the user's language, so the
+        // rules of the current culture must not apply. Under Turkish settings, for example, "I"
+        // and "i" are different letters, and "filesrv" would not find "FILESRV".
+        private static T FindByName<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string name)
+            where T : class
+        {
+            return items.FirstOrDefault(
+                item => nameOf(item).Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
